When a reward pushes a driver's skill up to its maximum, the overlay shows the new level and fills the slider, but it stays on the normal progress view. The "max skill" bar only appears when the skill was already maxed before the reward. So the moment a driver actually hits the cap is the one case where the max indicator never shows.

Wanted: when a reward takes a skill from below its maximum to its maximum, the element should switch to the max bar shortly after the new level has appeared. This applies to both academy and normal rewards. The pause before the switch should be adjustable by designers in the inspector.

Today the max bar is decided once, up front. In `ShowSkill`, the branch on `skill.IsMaxSkill` is taken before any reward points are applied. A driver at the cap gets `_maxSkillBar` activated and a DOTween sequence that fades the side bars in over the first second and the center text from 1 s to 1.3 s. Every other driver gets the sub-skill container and a delayed `ShowImprovedSkill`. That method calls `skill.AddPoints(_vo.sPoints)`, updates the level texts, tweens `improvedSkillSlider`, lights the improved pips and fades in the new level. After that nothing looks at the skill again. A reward that lands the skill exactly on its maximum therefore ends on the sub-skill view, with a full slider and no max indicator.

Take a skill at level 39 whose tier maximum is 40, and a reward worth enough points for one more level. Under the present lines, `ShowSkill` sees `IsMaxSkill` as false and schedules the reveal. The reveal shows 40 and tweens the improved slider to 40/40 = 1. The view stays like that. Under the new lines, the reveal remembers that the skill was not at max before `AddPoints` and sees that it is at max afterwards. It then starts the max bar animation delayed by `_maxBarRevealDelay`, which defaults to 1 s. At that point the sub-skill container is hidden, the max bar is shown, the side bars fade in over a second and the center text follows. A driver already at 40 before the reward still takes the existing branch in `ShowSkill`, with unchanged timing.

The right trigger is the transition, not the final state. So I capture `IsMaxSkill` into a local before `AddPoints` and compare it with the value afterwards. This matters for the academy path. `ShowSkillAcademy` schedules `ShowImprovedSkill` even for a maxed skill, and on that path it deliberately leaves the containers alone and plays no max bar. With the `!wasMaxSkill && skill.IsMaxSkill` test, an academy reward on an already maxed skill behaves exactly as before. An academy reward that crosses the cap now gets the switch, which is the point of the task. I assume `IsMaxSkill` is recomputed from the level after `AddPoints` rather than cached. That is probably so, since `ShowImprovedSkill` already relies on `SkillLevel` reflecting the new points, but it still has to be checked in `TeamMemberSkill`.

I don't want two copies of the max bar sequence, so I move it into one method taking a start delay. Inside it, the side bar fades are inserted at `delay`, the center fade at `delay + 1f`, and the swap of containers happens at `delay`. With a delay of 0, this reproduces the current timing exactly: sides over 0 to 1 s, center from 1 to 1.3 s. In that case the swap runs synchronously, in the same order as today (max bar on, then sub-skill container off). `ShowSkill`'s max branch therefore shrinks to a single call with 0 and keeps its behaviour. With a positive delay, the swap is a sequence callback at that position, so the containers change at the same moment the fades begin. I considered another `Invoke` with a string name, like the existing reveal scheduling. A sequence callback keeps the swap and the fades on one timeline and lets me cancel them together, which `Invoke` would not.

Cancelling matters because the swap is now delayed. The element is reused: assigning `VO` reruns the `Driver` setter, and the rewards overlay sets `VO` on this component for each reward. A pending swap from the previous reward could otherwise hide the sub-skill container of the next one. So I keep the sequence in a field and kill it partway through the setter's reset, before the max bar elements are faded back to 0. The helper also kills any sequence still running before it builds a new one. One visible consequence is that the max bar sequence from `ShowSkill` is now stopped when the driver changes rather than left to run. That is harmless, because the setter immediately fades those same graphics to zero.

For the inspector value, a zero or negative `_maxBarRevealDelay` must not break anything. Any value at or below zero is treated as no delay: the swap happens immediately and the fades start at position 0. Because the reveal's own tweens run for at most 0.5 s (the slider), a designer setting a very short delay would see the max bar come in while the slider is still moving. That is a tuning choice, not a fault, and the default of 1 s leaves the reveal fully visible first.

I am unsure whether `_newLevelTxt` and `_improvedSkillImage` sit under the sub-skill container. If they do, they disappear with it at the swap. The main `skillValue` text already shows the new level, so nothing is lost. If they live elsewhere, they simply stay visible next to the max bar.

The header comment and the `ShowImprovedSkill` summary both describe when the max bar appears, so both need to mention the new case. The comment in `ShowSkillAcademy` saying no max bar animation is played there stays true of that method itself.

A test should pin down three cases. A skill one level below max with a reward that reaches max ends with `_maxSkillBar` active, `_subSkillContainer` inactive and all three max graphics at alpha 1 after delay plus 1.3 s. A skill already at max on the academy path leaves both containers untouched. Reassigning `VO` before the delay elapses prevents the swap from ever firing.

@@ -4,8 +4,9 @@
  * and picks the academy display or the normal display by reward type. Both displays fill the skill
  * name, level, slider, icon and five progress pips, then schedule ShowImprovedSkill one second
  * later to add the reward's points and fade in the new level. A skill already at its maximum in
- * the normal display plays the max bar animation instead. Awake caches the starting text color, so
- * it must run before VO is set.
+ * the normal display plays the max bar animation instead, and a reward that lifts the skill to its
+ * maximum swaps to the max bar once the new level has faded in. Awake caches the starting text
+ * color, so it must run before VO is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,16 @@
 		private RectTransform _rightMaxBarTransform;
 		private RectTransform _rightMaxBarTransformOriginal;
 		/// <summary>
+		/// Seconds between the improved-skill reveal and the swap to the max bar when a reward takes
+		/// the skill to its maximum. Zero or less swaps at once.
+		/// </summary>
+		[SerializeField] private float _maxBarRevealDelay = 1f;
+		/// <summary>
+		/// The running max bar animation, killed when the driver changes so a delayed swap cannot
+		/// land on the next reward.
+		/// </summary>
+		private Sequence _maxBarSequence;
+		/// <summary>
 		/// Text color of skillValue captured in Awake and written back on every driver change.
 		/// </summary>
 		private Color _skillValueColor;
@@ -100,6 +111,12 @@
 				// ShowImprovedSkill and the max bar sequence can fade them back in from zero.
 				_improvedSkillImage.DOFade(0, 0.01f);
 				skillValue.color = _skillValueColor;
+
+				if (_maxBarSequence != null)
+				{
+					_maxBarSequence.Kill();
+					_maxBarSequence = null;
+				}
 
 				_centerMaxTest.DOFade(0, 0.01f);
 				_leftMaxBar.DOFade(0, 0.01f);
@@ -219,15 +236,9 @@
 			}
 			else
 			{
-				_maxSkillBar.SetActive(true);
-				_subSkillContainer.SetActive(false);
-				// PrependInterval makes the appended center fade run from 1 s to 1.3 s, while
-				// Insert at 0 fades both side bars in over the first second.
-				Sequence mySequence = DOTween.Sequence();
-				mySequence.PrependInterval(1f);
-				mySequence.Append(_centerMaxTest.DOFade(1f, 0.3f));
-				mySequence.Insert(0, _leftMaxBar.DOFade(1f, 1f));
-				mySequence.Insert(0, _rightMaxBar.DOFade(1f, 1f));
+				// With no delay the max bar is swapped in at once, the side bars fade in over the
+				// first second and the center text from 1 s to 1.3 s.
+				PlayMaxSkillBar(0f);
 			}
 		}
 
@@ -283,11 +294,14 @@
 
 		/// <summary>
 		/// The improved-skill step: the reward's points go on the driver copy the element shows (the
-		/// team's driver already has them), then the new level, its slider and pips fade in.
+		/// team's driver already has them), then the new level, its slider and pips fade in. If the
+		/// points take the skill from below its maximum to its maximum, the max bar follows after
+		/// _maxBarRevealDelay seconds.
 		/// </summary>
 		private void ShowImprovedSkill()
 		{
 			TeamMemberSkill skill = _driver.GetSkill(_selectedSkillType);
+			bool wasMaxSkill = skill.IsMaxSkill;
 			skill.AddPoints(_vo.sPoints);
 			skillValue.text = skill.SkillLevel.ToString();
 			_newLevelTxt.text = skill.SkillLevel.ToString();
@@ -305,6 +319,45 @@
 			_improvedSkillImage.DOFade(1f, 0.3f);
 			_newLevelTxt.DOFade(1f, 0.3f);
 			_newLevelTxt.GetComponent<RectTransform>().DOScale(Vector3.one, 0.3f);
+
+			// A reward that lifts the skill to its maximum ends on the max bar, the same view a
+			// skill that was already maxed gets in ShowSkill.
+			if (!wasMaxSkill && skill.IsMaxSkill)
+			{
+				PlayMaxSkillBar(_maxBarRevealDelay);
+			}
+		}
+
+		/// <summary>
+		/// Swaps the sub-skill container for the max bar at delay seconds from now (at once if delay
+		/// is zero or less), fades both side bars in over one second from then, and the center text
+		/// over the 0.3 s after that.
+		/// </summary>
+		private void PlayMaxSkillBar(float delay)
+		{
+			if (_maxBarSequence != null)
+			{
+				_maxBarSequence.Kill();
+			}
+			_maxBarSequence = DOTween.Sequence();
+			if (delay > 0f)
+			{
+				_maxBarSequence.InsertCallback(delay, SwapToMaxSkillBar);
+			}
+			else
+			{
+				delay = 0f;
+				SwapToMaxSkillBar();
+			}
+			_maxBarSequence.Insert(delay, _leftMaxBar.DOFade(1f, 1f));
+			_maxBarSequence.Insert(delay, _rightMaxBar.DOFade(1f, 1f));
+			_maxBarSequence.Insert(delay + 1f, _centerMaxTest.DOFade(1f, 0.3f));
+		}
+
+		private void SwapToMaxSkillBar()
+		{
+			_maxSkillBar.SetActive(true);
+			_subSkillContainer.SetActive(false);
 		}
 	}
 }
